Fixing and unfixing a colourable model only works when everything colourable sits under a single child called "color mesh". Cards whose colourable parts are split across several child roots cannot be fixed or captured as a whole. The capture timing after unfixing is also hard-wired: the reality plane is fixed after 0.1 s and each node capture follows 0.001 s later, with no way to tune it per card. Designers should be able to list the roots a card uses and set both delays in the Inspector. Existing scenes must behave as they do now.

SetObjFix first sets texTimer to 0.1f. It then looks up a single child with transform.FindChild("color mesh"). If that child exists, it fixes or unfixes the whole subtree with SetAllFix. On unfix it also schedules CreateFixTexture at texTimer and walks the subtree with CreateAllTexture. Finally it records isLose through SetIsLose(fix). CreateTextureAR gives each Coloring3D node a delay of texTimer += 0.001f, so captures are staggered. Both the root name and the two timing numbers are literals in the code.

The limit is structural. A card whose colourable parts live under two siblings, say a body and a separate prop, gets only one of them fixed. Only that one is captured. The only way around it today is to reparent the scene so everything sits under one "color mesh" node, or to override SetObjFix in a subclass. ChuangKeAR and Pat already override SetObjFix and call base.SetObjFix(fix), so subclasses do extend it. Making every multi-root card reimplement the walk and the capture scheduling is the kind of duplication the base class exists to prevent. The timing has the same problem. If a slower device needs more time before the reality plane is fixed, the only lever is a code change that affects every card.

I want three Inspector fields on ARLogicBase. colorMeshNames is a string array that defaults to a single entry, "color mesh". fixTextureDelay defaults to 0.1f and textureCaptureStep to 0.001f. The defaults match the current literals exactly. Existing prefabs have no serialized values for these new fields, so Unity keeps the initializer values, and every card behaves as before without touching a scene. I keep "color mesh" in one private const so the default array and the fallback use the same text.

For the lookup, I add a protected FindColorMeshRoots that returns a List<Transform>. It makes SetObjFix easier to read, and subclasses such as ChuangKeAR can reuse it to see the roots the base walks. It needs System.Collections.Generic, so that import comes with it. It walks the names in order. Null or empty entries are skipped, and each name is resolved with transform.FindChild, the same call as today. FindChild accepts a slash path, so a name like "a/b" still works as it does now with a literal. If the array is null or empty, it falls back to the default name. An empty list in the Inspector is far more likely a mistake than a wish to disable fixing, and silently doing nothing would change isLose bookkeeping into the only effect of SetObjFix. I also skip a root that is already in the list. Two names resolving to the same node, either a duplicate entry or two paths to one transform, would otherwise fix it twice. Worse, it would schedule a second, later capture of every node under it.

Inside SetObjFix, every root is fixed or unfixed first. Only then are captures scheduled, once for all roots. CreateFixTexture is invoked a single time, and only when at least one root was found. This mirrors the present guard, where the Invoke sits inside if (model). CreateAllTexture then runs over the roots in list order. texTimer keeps growing across roots rather than restarting, so while textureCaptureStep is above 0 no two nodes from different roots are captured at the same instant. SetIsLose(fix) still runs at the end whether or not anything was found, which is what the present code does after the if block.

For one root the sequence is identical to today. SetAllFix on the root, then Invoke("CreateFixTexture", texTimer), then CreateAllTexture on the root. With several roots the order becomes fix root A, fix root B, invoke, capture A, capture B. The alternative of keeping the old per-root block in a loop would call Invoke once per root. CreateFixTexture would then run several times at different delays, and the plane would be fixed after captures had already begun for the first root. That is why scheduling happens after the loop.

The timing fields get clamped with Mathf.Max(0f, …) where they are read. texTimer starts at the clamped fixTextureDelay, and each capture adds the clamped textureCaptureStep. A negative step would make later nodes fire earlier than the plane fix, which breaks the ordering the comment in SetObjFix relies on. A negative start delay has no useful meaning. A step of exactly 0 is allowed; every capture then shares the plane's time, and the Inspector comment says so. I also reword the SetObjFix comment to say the plane comes first only while the step is above 0.

CreateTextureAR can also be called outside SetObjFix. Then texTimer still starts from its field initializer of 1 and grows by the step. That part is untouched apart from the step value, which defaults to the old 0.001f.

Take a card with a "color mesh" child holding three Coloring3D nodes, and the defaults in place. Calling SetObjFix(false) sets texTimer to 0.1 and finds one root. It unfixes the three nodes, invokes CreateFixTexture at 0.1 s and captures at 0.101, 0.102 and 0.103 s, deepest children first, then sets isLose to false. That is exactly what the present lines do. Calling SetObjFix(true) fixes the three nodes, schedules nothing and sets isLose to true, again as now.

Now set colorMeshNames to "body" and "hat", where body has two Coloring3D nodes and hat has one, fixTextureDelay to 0.2 and textureCaptureStep to 0.01. Today SetObjFix(false) finds no "color mesh" child and does nothing but set isLose to false. Nothing is unfixed or captured. With the new lines, all three nodes are unfixed and the plane is fixed at 0.2 s. The body nodes are captured at 0.21 and 0.22 s and the hat node at 0.23 s. If the list also named "body" a second time, the duplicate would be dropped and the capture times would stay the same.

Besides the code, several comments become false and need mending. The header block at the top of the class says SetObjFix works under "color mesh". The SetObjFix comments cite 0.1 s and 0.101 s as fixed facts. The CreateTextureAR comment gives 0.101, 0.102, 0.103 without qualification. I rewrite each to refer to the settings and state the numbers as the defaults.

Callers keep compiling and behaving the same. SetObjFix keeps its virtual signature, so the ChuangKeAR and Pat overrides still bind. SetAllFix, CreateAllTexture and CreateTextureAR keep their public signatures. The test helpers that build cards through a scene callback and answer through ARLogicBase see default field values unless they set them.

A test should pin down four things. With default fields, a single "color mesh" root still yields the 0.1 plane delay and the 0.101, 0.102, 0.103 sequence. With two named roots, both are unfixed and delays keep increasing across the boundary. A missing root or an empty name is skipped, and with nothing found SetIsLose still follows fix while no CreateFixTexture is scheduled. A duplicated name produces no extra captures.

@@ -2,10 +2,12 @@
  * Base component for AR scene logic that keeps lock and lose flags, walks a model's child tree to
  * switch Coloring3D fixing and texture capture, and plays voice clips through a VoiceManager found
  * by name. Subclasses override the empty virtual hooks and may extend SetObjFix. SetObjFix ties
- * the helpers together: it resets texTimer, fixes or unfixes every node under "color mesh", and on
- * unfix schedules CreateFixTexture and captures each node's texture with a growing delay. isLose
- * always mirrors the last value passed to SetObjFix.
+ * the helpers together: it resets texTimer to fixTextureDelay, fixes or unfixes every node under
+ * each root named in colorMeshNames (by default only "color mesh"), and on unfix schedules
+ * CreateFixTexture once and captures each node's texture with a delay that grows by
+ * textureCaptureStep. isLose always mirrors the last value passed to SetObjFix.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ARLogicBase : MonoBehaviour
@@ -27,6 +29,22 @@
     public int duration;
     //切屏修正
     private float texTimer = 1;
+    /// <summary>
+    /// Names of the child roots (or child paths) that SetObjFix walks, in this order. A null or
+    /// empty list falls back to the single "color mesh" root; empty names are skipped.
+    /// </summary>
+    public string[] colorMeshNames = new string[] { DefaultColorMeshName };
+    /// <summary>
+    /// Seconds after SetObjFix(false) at which the RealityPlane texture is fixed; node captures
+    /// follow it. Negative values count as 0.
+    /// </summary>
+    public float fixTextureDelay = 0.1f;
+    /// <summary>
+    /// Seconds added to the capture delay for each Coloring3D node. Negative values count as 0;
+    /// at 0 every capture shares the plane's time.
+    /// </summary>
+    public float textureCaptureStep = 0.001f;
+    private const string DefaultColorMeshName = "color mesh";
     //锁定设置
     public virtual void SetLockCamera(bool lockCamera) 
     {
@@ -96,25 +114,48 @@
         }
     }
     /// <summary>
+    /// Finds the colourable model roots named in colorMeshNames
+    /// </summary>
+    /// <returns>The roots found under this transform, in list order and without duplicates</returns>
+    protected List<Transform> FindColorMeshRoots()
+    {
+        List<Transform> roots = new List<Transform>();
+        string[] names = colorMeshNames;
+        if (names == null || names.Length == 0)
+            names = new string[] { DefaultColorMeshName };
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i])) continue;
+            Transform root = transform.FindChild(names[i]);
+            // A name listed twice, or two paths to the same node, must not be walked twice.
+            if (root && !roots.Contains(root))
+                roots.Add(root);
+        }
+        return roots;
+    }
+    /// <summary>
     /// 设置整个模型，是否为固定状态
     /// </summary>
     /// <param name="fix"></param>
     public virtual void SetObjFix(bool fix)
     {
-        // Restarting at 0.1 keeps the capture delays from growing across repeated unfix calls.
-        texTimer = 0.1f;
-        Transform model = transform.FindChild("color mesh");
-        if (model)
-        {
-            SetAllFix(model, fix);
-            //取游戏画面及图片
-            if (fix == false)
-            {
-                // Invoke reads texTimer now (0.1 s), before CreateAllTexture raises it, so the
-                // plane texture is fixed before the first node capture at 0.101 s.
-                Invoke("CreateFixTexture", texTimer);
-                CreateAllTexture(model);
-            }
+        // Restarting at fixTextureDelay keeps the capture delays from growing across repeated
+        // unfix calls.
+        texTimer = Mathf.Max(0f, fixTextureDelay);
+        List<Transform> roots = FindColorMeshRoots();
+        // Every root is fixed or unfixed before any capture is scheduled.
+        for (int i = 0; i < roots.Count; i++)
+            SetAllFix(roots[i], fix);
+        //取游戏画面及图片
+        if (fix == false && roots.Count > 0)
+        {
+            // Invoke reads texTimer now (0.1 s by default), before CreateAllTexture raises it, so
+            // while textureCaptureStep is above 0 the plane texture is fixed before the first node
+            // capture (0.101 s by default).
+            Invoke("CreateFixTexture", texTimer);
+            // Roots are captured in list order; the delays keep growing from one root to the next.
+            for (int i = 0; i < roots.Count; i++)
+                CreateAllTexture(roots[i]);
         }
         // A fixed model is recorded as lost, an unfixed one as not lost.
         SetIsLose(fix);
@@ -148,10 +189,10 @@
         Coloring3D script = obj.GetComponent<Coloring3D>();
         if (script != null)
         {
-            // The pre-increment passes the raised value, so captures are staggered: with three
-            // Coloring3D nodes after SetObjFix(false) they get 0.101, 0.102 and 0.103 s, deepest
-            // children first.
-            script.CreateTexture(texTimer += 0.001f);
+            // The pre-increment passes the raised value, so captures are staggered: with the
+            // default settings and three Coloring3D nodes after SetObjFix(false) they get 0.101,
+            // 0.102 and 0.103 s, deepest children first.
+            script.CreateTexture(texTimer += Mathf.Max(0f, textureCaptureStep));
         }
     }
     //取自身及 子贴图
